Store items (coin store, then in-app items) are only fetched as the tail of an update, and only when the update reaches the prize-details step: at startup, or when prize content has changed. A normal update where no prizes changed never touches the store. There is also no way to refresh just the store. Callers can't tell when the store items have actually arrived, because UpdateFinished is raised before the store requests are even sent. Screens that show store content need to request a store-only refresh and be told once it has finished.

Today the store is reached in exactly one way. In ProcessGameDetailsEnum, after both the success and the failure branch, the coroutine logs "Beginning StoreData API call" and starts a GetCoinStoreItems request with ProcessStoreDetails as the callback. ProcessStoreDetails parses the coin store reply, hands it to StoreManager.Instance.CreateStoreItems, and then starts a GetInAppItems request with ProcessInAppDetails as the callback. ProcessInAppDetails parses the in-app reply and hands CurrentIapItems to CreateStoreItems as well. Nothing after that signals anyone.

Two things follow from this shape. First, ProcessGameDetailsEnum only runs when the update passes through the prize-details step. That happens when ProcessPrizeVersion finds ids in _idsToUpdate and sends PlayGameData, or at startup, when the whole payload is passed on. An ordinary background update whose GetGameData reply changes no prize content goes to ProcessUserProperties without data. That ends in EndUpdate and CloseLoadingScreen and never asks for store items. Second, even when the store is requested, EndUpdate has already run just above the request. UpdateFinished therefore fires before either store reply exists. BillingManager and AdManager are among the subscribers to UpdateFinished, so anything they do then sees the store as it was, not as it is about to become.

What I want is an on-demand store refresh that any caller can start without running a full update. I also want a completion event for the store chain that is separate from UpdateFinished. UpdateFinished must keep its timing and its parameterless delegate. Tests and many controllers subscribe to it, the tests with lambdas like () => synced = true, so I leave it alone. I reuse the existing UpdateFinishedReturn delegate type for the new StoreUpdateFinished event. Its listeners then look exactly like today's, and no new delegate type is needed.

I could have folded store-only refreshing into CheckForUpdate with a parameter. That call decides between Startup, RefreshAuthUser and ContinueUpdate, and mixing a store-only mode into that decision would make every branch care about it. A standalone public RefreshStore is clearer. It mirrors CheckForUpdate's first guard: when APIManager.Instance.BaseUrl is empty it returns without requesting anything. In that case StoreUpdateFinished is not raised, just as UpdateFinished is not raised from CheckForUpdate in the same situation. I document that in RefreshStore's summary.

With two entry points, the same chain can be started twice. One example is a caller invoking RefreshStore while an update is already inside ProcessGameDetailsEnum. Another is RefreshStore being pressed twice. Without a guard, two coin store requests go out, CreateStoreItems runs twice for each part, and listeners get two completion events for what the user sees as one refresh. So I track a private _isUpdatingStore flag. A shared private BeginStoreUpdate checks it, returns with a debug log when a refresh is running, and otherwise sets it and sends the coin store request, with the same log text and callback as before. A private EndStoreUpdate clears the flag and raises StoreUpdateFinished. ProcessGameDetailsEnum calls BeginStoreUpdate instead of starting the request itself. The update's own store request is therefore skipped only while another store refresh is in flight. That refresh already brings current items and raises the event, so nothing is lost. I reword the comment above that call, which currently says the store chain "always" follows.

The refresh ends in ProcessInAppDetails, because that is the last step of the chain. On success, EndStoreUpdate runs after CreateStoreItems. On a reply that fails to parse, the handler already drops it with no retry, so the chain is over there too. I call EndStoreUpdate before returning, so the flag never sticks and listeners still hear that the refresh ended. The event therefore means "the store refresh is over", not "the in-app items changed". I say so in the event's summary, the same way UpdateFinished is raised on failure paths such as empty startup data or empty game details.

ProcessStoreDetails is the awkward middle. When the coin store reply fails to parse, it calls SpawnConnectionError with the GetCoinStoreItems request and ProcessStoreDetails as the callback, and returns. I keep the refresh marked as running there, because the retry offered by that modal comes back into ProcessStoreDetails and continues the chain into the in-app request. Clearing the flag at that point would let a second chain start while the first one can still resume. I note this beside the SpawnConnectionError call. A stuck flag is still possible if the modal is probably dismissed without a retry, or if CreateStoreItems throws. That is why ResetManager now also clears _isUpdatingStore. A reset already returns the manager to first-run state, so after one a new store refresh is never ignored. I add that to ResetManager's summary.

For visibility, I expose a read-only IsUpdatingStore property next to Instance. A screen that wants to show a spinner, or decide whether to wait for StoreUpdateFinished, can check it. The property has no setter, so only DataManager itself moves the flag.

Here is a concrete example. A background update runs, and the GetGameData reply contains prizes whose versions all match, so _idsToUpdate.Count is 0. Under the present lines, ProcessUserProperties runs without data, EndUpdate fires UpdateFinished once, and the store is never asked. Under the new lines that path is identical. A caller that wants current store items now calls RefreshStore. BaseUrl is non-empty and _isUpdatingStore is false, so the flag becomes true and GetCoinStoreItems goes out. ProcessStoreDetails then sends GetInAppItems, ProcessInAppDetails creates the items, the flag returns to false, and StoreUpdateFinished fires once.

A second example starts from startup. StartupReturnEnum leads through ProcessUserProperties with the payload into ProcessGameDetailsEnum. There EndUpdate fires UpdateFinished and BeginStoreUpdate starts the chain. Suppose a screen calls RefreshStore before the coin store reply arrives. Today that call does not exist; under the new lines it finds _isUpdatingStore true, logs "Store refresh already running...", and returns. Exactly one coin store request and one in-app request are made, and StoreUpdateFinished fires once, when the in-app reply is handled. The reverse order works the same way: the update's store step is skipped while a RefreshStore chain is running.

Nothing callers rely on changes. UpdateFinished keeps its delegate, its subscribers and its timing, and EndUpdate is untouched. The request URLs, callbacks, log text and the order coin store → in-app are the same, and no request payload or stored format is touched. SetMonoBehavior must still be called first, since BeginStoreUpdate starts its coroutine on _monoBehaviour just as the old inline call did. The only observable difference for existing flows is the skipped duplicate store request while another store refresh is in flight.

I also refresh the class summary. It now says that when the store is requested, UpdateFinished comes before the store items, that StoreUpdateFinished follows the in-app reply, and that RefreshStore runs the store part alone.

A test should pin down several things. StoreUpdateFinished fires exactly once after RefreshStore, once the in-app reply is handled, and again even when ProcessInAppDetails receives data that JSON.Parse turns into null. A second RefreshStore while IsUpdatingStore is true sends no extra request and causes no extra event. IsUpdatingStore is false after the event and after ResetManager. With an empty BaseUrl, RefreshStore raises nothing. Finally, during a startup update UpdateFinished still fires before StoreUpdateFinished, so existing subscribers like the synced lambdas in the tests keep working.

@@ -12,13 +12,22 @@
 /// <summary>
 /// Singleton that drives each data update. The first run sends Startup; an expired session sends
 /// RefreshAuthUser; otherwise it sends GetGameData, then PlayGameData when prize content changed,
-/// then coin store and in-app items. UpdateFinished is raised through EndUpdate.
+/// then coin store and in-app items. UpdateFinished is raised through EndUpdate; when the store is
+/// requested, that happens before its items arrive. StoreUpdateFinished is raised once the in-app
+/// reply has been handled. RefreshStore runs the store part on its own.
 /// </summary>
 public sealed class DataManager {
     public delegate void UpdateFinishedReturn();
     public event UpdateFinishedReturn UpdateFinished;
 
     /// <summary>
+    /// Raised when a store refresh (coin store items, then in-app items) ends, whether it was
+    /// started by an update or by RefreshStore. It is also raised when the in-app reply fails to
+    /// parse, so listeners should not assume the in-app items changed.
+    /// </summary>
+    public event UpdateFinishedReturn StoreUpdateFinished;
+
+    /// <summary>
     /// The value is 1200, and it goes to AddMinutes, so the session is refreshed only once 1200
     /// minutes (20 hours) have passed since SetUpdatedRefresh.
     /// </summary>
@@ -37,10 +46,21 @@
     private bool _hasCheckedBoostFiles = false;
     private bool _hasPreloadedImages = false;
 
+    // Set while a coin store request or its following in-app request is outstanding, so two store
+    // refreshes never run side by side.
+    private bool _isUpdatingStore = false;
+
     public DataManager() {}
 
     public static DataManager Instance {
         get { return _instance; }
+    }
+
+    /// <summary>
+    /// True from the moment the coin store request is sent until the in-app reply is handled.
+    /// </summary>
+    public bool IsUpdatingStore {
+        get { return _isUpdatingStore; }
     }
 
     /// <summary>
@@ -80,14 +100,28 @@
     }
 
     /// <summary>
+    /// Requests the coin store items and then the in-app items without running a full update, so
+    /// the store can be brought up to date when no prize content has changed. StoreUpdateFinished
+    /// is raised when it ends. A call made while a store refresh is already running is ignored,
+    /// because that refresh raises StoreUpdateFinished itself. Like CheckForUpdate, nothing is
+    /// requested and no event is raised when there is no base URL.
+    /// </summary>
+    public void RefreshStore() {
+        if (APIManager.Instance.BaseUrl == string.Empty) return;
+        BeginStoreUpdate();
+    }
+
+    /// <summary>
     /// Returns the manager to first-run state, so the next CheckForUpdate sends Startup and the
-    /// file checks and image preload run again.
+    /// file checks and image preload run again. A store refresh still marked as running is
+    /// forgotten, so the next one is not ignored.
     /// </summary>
     public void ResetManager() {
         _isFirstTime = true;
         _hasCheckedPrizeFiles = false;
         _hasCheckedBoostFiles = false;
         _hasPreloadedImages = false;
+        _isUpdatingStore = false;
         _idsToUpdate.Clear();
         Main.Instance.BackgroundUpdateTask.StartTime = System.DateTime.UtcNow;
 	
@@ -399,9 +433,10 @@
         }
 
         // This runs after both branches, including the failure branch, so the store chain (coin
-        // items, then in-app items) and the loading screen close always follow.
-        LoggingManager.Instance.LogEvent("Beginning StoreData API call");
-        _monoBehaviour.StartCoroutine(APIManager.Instance.MakeAPICall(APIManager.URLs.GetCoinStoreItems, ProcessStoreDetails));
+        // items, then in-app items) and the loading screen close always follow. The store chain
+        // is skipped only when another store refresh is still running, since that one already
+        // brings current items and raises StoreUpdateFinished.
+        BeginStoreUpdate();
 
         LoadingBar.UpdateProgress("Powering-up TAP Button....");
         yield return new WaitForEndOfFrame();
@@ -418,6 +453,8 @@
         JSONNode jsonData = JSON.Parse(data);
 
         if(jsonData == null) {
+            // The store refresh stays marked as running here: the retry offered by the connection
+            // error comes back into ProcessStoreDetails and continues the chain.
             ModalManager.Instance.SpawnConnectionError(APIManager.Instance.GetRequestByUrl(APIManager.URLs.GetCoinStoreItems), ProcessStoreDetails);
             return;
         }
@@ -432,10 +469,36 @@
         LoggingManager.Instance.LogEvent("Finished StoreData API call");
 
         JSONNode jsonData = JSON.Parse(data);
-        // Unlike the store reply, a reply that fails to parse is dropped with no retry.
-        if(jsonData == null) { return; }
+        // Unlike the store reply, a reply that fails to parse is dropped with no retry. The store
+        // refresh still ends here, so StoreUpdateFinished is raised either way.
+        if(jsonData == null) {
+            EndStoreUpdate();
+            return;
+        }
         JSONArray jsonArray = jsonData["CurrentIapItems"].AsArray;
         StoreManager.Instance.CreateStoreItems(jsonArray.AsArray);
+        EndStoreUpdate();
+    }
+
+    /// <summary>
+    /// Sends the coin store request that starts a store refresh, unless one is already running.
+    /// ProcessStoreDetails then sends the in-app request, and ProcessInAppDetails ends the refresh.
+    /// </summary>
+    private void BeginStoreUpdate() {
+        if(_isUpdatingStore) {
+            LoggingManager.Instance.debugLog("Store refresh already running...");
+            return;
+        }
+        _isUpdatingStore = true;
+        LoggingManager.Instance.LogEvent("Beginning StoreData API call");
+        _monoBehaviour.StartCoroutine(APIManager.Instance.MakeAPICall(APIManager.URLs.GetCoinStoreItems, ProcessStoreDetails));
+    }
+
+    private void EndStoreUpdate() {
+        _isUpdatingStore = false;
+        if(StoreUpdateFinished != null) {
+            StoreUpdateFinished();
+        }
     }
 
     public void EndUpdate() {
